The SubscribeHotkeys command constructor builds its XML by repeatedly appending to an immutable string. Every key adds about fifteen appends, so the whole text is copied over and over, and the cost grows roughly with the square of the shortcut count. The markup of a parameter element is also written out by hand seven times. For key parameters, the closing quote and bracket of the start tag hide inside the index suffix, which is easy to break when a field is added. I want the text built in one growing buffer, with a single place producing the parameter markup. The bytes sent must stay exactly the same.

Right now the constructor declares XMLCmd as an empty string and grows it with +=. It appends the header, the command start tag and the params start tag. It then adds an id parameter and a noOfKeys parameter, followed by five parameters per key. It closes the params and Command elements, encodes the result as UTF-16 and passes it to Write. Each += creates a new string holding everything so far. A user with a long list of SAP shortcuts therefore pays for many full copies of an ever longer buffer. The rest of the class is cheap, so this is the only real cost in it.

The larger problem is how the text is assembled. Seven times, the code writes the literal opening of a param element, a name, the closing quote and bracket, the encoded value and the closing tag. For the key parameters, the quote and bracket are not written next to the name at all. They sit at the end of the suffix variable, "#" + i + "\">", and a comment has to explain this. Adding a sixth key field means copying three lines and remembering that quirk. Forgetting it would produce malformed XML the receiver could not parse.

I will replace the string with a StringBuilder named xml and add one private static helper, AppendParam. It takes the builder, a parameter name and an already encoded value, and writes the whole element. The helper produces exactly the tab and three spaces, the opening tag with name=", the name, the quote and bracket, the value, and the closing tag with its newline. These are the same characters the hand-written lines produce today. The id and noOfKeys parameters go through it. So do all five key parameters, through a second helper, AppendKeyParams, which receives one KeyDef and its index. The loop body shrinks to one call. The suffix becomes just "#" + index, because AppendParam now closes the start tag itself.

I considered having the helper take the raw value and encode it itself. The values have different types, though: id and Description are strings, noOfKeys is an int, the Pressed flags are probably bools, and KeyCode is whatever the KeyDef type declares. Each call today picks its own EncodeForXml overload by argument type. A single generic parameter would collapse that to one overload, or push me towards object and a cast, and could change how a value is rendered. Leaving the EncodeForXml call at each call site keeps the overload choice exactly as it is. The helper then only takes the encoded result, which is probably a string, since that is what an encoder returns. This also keeps the rule visible that every value is encoded before it is written.

I also considered one helper that appends a whole key inline in the constructor loop, without a separate method. Putting the five fields in their own method gives one obvious place to add a field. The comment about the shared suffix, which is how the receiver groups the five names, moves there, next to the code it describes. The comment that the description is encoded like every other value moves with the description line.

Order has to stay as it is. Inside AppendKeyParams the calls run keyCode, altPressed, ctrlPressed, shiftPressed, description, as the loop does today. The header, the command tag and the params tag are appended in the same order with the same literals. That includes the odd mix of spaces and tabs in the continuation line of the command tag, which only affects the source, not the output. The closing params and Command tags stay last. The text still goes through Encoding.Unicode.GetBytes, now on xml.ToString(), and still reaches Write in one call, so the comment before Write stays true.

Exceptions stay the same. IsSupported is still checked before the builder is touched, so an unsupported peer still gets NotImplementedException before keys is read. A null keys array still throws NullReferenceException when keys.Length is evaluated as the argument for noOfKeys. The comment there stays accurate, and so does its note that an empty array sends noOfKeys 0 with no key parameters, since the loop simply does not run. A null entry inside a reference-type array used to fail on keys[i].KeyCode inside the loop. Now it fails on key.KeyCode inside AppendKeyParams, which is the same exception at the same point in the sequence. The partly built text was thrown away before and is thrown away now.

For example, take id "main" and one key at index 0. Today the loop sets suffix to "#0\">" and appends the opening tag, name=", keyCode and the suffix, giving a start tag ending in keyCode#0">. The encoded key code, the closing tag and a newline follow. With the new code, AppendKeyParams sets suffix to "#0", and AppendParam appends the opening with name=", then keyCode#0, then ">", the encoded value, the closing tag and the newline. The characters are identical.

For three keys, the params block still holds two plus five times three, seventeen elements, so the comment above the loop stays correct. The id element comes out the same as before, because the literal name=\"id\"> is now split into name=", id and ">, which concatenate to the same text.

Nothing visible to callers changes. The constructor signature, IsSupported and the sealed Write override are untouched. KeyDef and EncodingTools are used as the file already uses them, and System.Text is already imported for Encoding, so StringBuilder needs no new using. Both helpers are private static and use nothing from the instance. The base-class g_XMLHeader is appended through StringBuilder.Append, which accepts it whatever its exact type, probably string.

A test should pin down byte equality. Build the command for a supported protocol info (product 720 with protocol 4, and product above 720), with zero, one and several keys, including a description containing characters that need XML escaping. Capture what reaches the base Write and compare it with the expected UTF-16 text of the current format. It should also check that an unsupported version still throws NotImplementedException and that a null keys array still throws NullReferenceException.

Since the Write override is sealed and the constructor writes once, such a test probably has to observe output through whatever the Command base exposes. That still has to be checked against the base class. The XML format itself, which the GUI side relies on, does not change at all.

@@ -37,7 +37,9 @@
         /// <param name="keys">Keys to be send with the notification.</param>
         public SubscribeHotkeysCommand(IProtocolInfo protInfo, string id, KeyDef[] keys)
         {
-            var XMLCmd = "";
+            // The whole command is assembled in one growing buffer; every parameter element is
+            // produced by AppendParam so its markup is spelled out in a single place.
+            var xml = new StringBuilder();
 
             // The version check comes first, so an unsupported peer causes an exception even
             // before keys is touched.
@@ -46,54 +48,45 @@
                 throw new NotImplementedException();
             }
 
-            XMLCmd += g_XMLHeader;
-            XMLCmd += " <WELLAVEX:Command name=\"SubscribeHotkeys\"" +
-            					" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
-            XMLCmd += "\t <WELLAVEX:params>\n";
-            XMLCmd += "\t   <WELLAVEX:param name=\"id\">";
-            XMLCmd += EncodingTools.EncodeForXml(id);
-            XMLCmd += "</WELLAVEX:param>\n";
+            xml.Append(g_XMLHeader);
+            xml.Append(" <WELLAVEX:Command name=\"SubscribeHotkeys\"" +
+            					" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n");
+            xml.Append("\t <WELLAVEX:params>\n");
+            AppendParam(xml, "id", EncodingTools.EncodeForXml(id));
 
-            XMLCmd += "\t   <WELLAVEX:param name=\"noOfKeys\">";
             // The count lets the receiver know how many indexed groups follow. A null array throws
             // NullReferenceException here, and an empty array sends noOfKeys 0 with no key
             // parameters.
-            XMLCmd += EncodingTools.EncodeForXml(keys.Length);
-            XMLCmd += "</WELLAVEX:param>\n";
+            AppendParam(xml, "noOfKeys", EncodingTools.EncodeForXml(keys.Length));
 
             // Each key adds five elements, so the params block holds two plus five times the key
             // count. Three keys give seventeen elements.
             for (int i = 0; i < keys.Length; i++)
             {
-                // The suffix also closes the name attribute and the start tag. For index 1, the
-                // name becomes keyCode#1 and the tag ends right after it.
-                var suffix = "#" + i + "\">";
-                // The same suffix is shared by all five names of one key, which is how the
-                // receiver groups them.
-                XMLCmd += "\t   <WELLAVEX:param name=\"keyCode" + suffix;
-                XMLCmd += EncodingTools.EncodeForXml(keys[i].KeyCode);
-                XMLCmd += "</WELLAVEX:param>\n";
-                XMLCmd += "\t   <WELLAVEX:param name=\"altPressed" + suffix;
-                XMLCmd += EncodingTools.EncodeForXml(keys[i].AltPressed);
-                XMLCmd += "</WELLAVEX:param>\n";
-                XMLCmd += "\t   <WELLAVEX:param name=\"ctrlPressed" + suffix;
-                XMLCmd += EncodingTools.EncodeForXml(keys[i].CtrlPressed);
-                XMLCmd += "</WELLAVEX:param>\n";
-                XMLCmd += "\t   <WELLAVEX:param name=\"shiftPressed" + suffix;
-                XMLCmd += EncodingTools.EncodeForXml(keys[i].ShiftPressed);
-                XMLCmd += "</WELLAVEX:param>\n";
-                // The description is passed through EncodeForXml like every other value before it
-                // is placed in the element.
-                XMLCmd += "\t   <WELLAVEX:param name=\"description" + suffix;
-                XMLCmd += EncodingTools.EncodeForXml(keys[i].Description);
-                XMLCmd += "</WELLAVEX:param>\n";
+                AppendKeyParams(xml, keys[i], i);
             }
-            XMLCmd += "\t </WELLAVEX:params>\n";
-            XMLCmd += " </WELLAVEX:Command>\n";
+            xml.Append("\t </WELLAVEX:params>\n");
+            xml.Append(" </WELLAVEX:Command>\n");
 
-            byte[] data = Encoding.Unicode.GetBytes(XMLCmd);
+            byte[] data = Encoding.Unicode.GetBytes(xml.ToString());
             // The complete list goes out in a single Write call from the constructor.
             Write(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Appends the five parameters describing one key. All five names carry the same
+        /// "#index" suffix, which is how the receiver groups them.
+        /// </summary>
+        private static void AppendKeyParams(StringBuilder xml, KeyDef key, int index)
+        {
+            // For index 1, the names become keyCode#1, altPressed#1 and so on.
+            var suffix = "#" + index;
+            AppendParam(xml, "keyCode" + suffix, EncodingTools.EncodeForXml(key.KeyCode));
+            AppendParam(xml, "altPressed" + suffix, EncodingTools.EncodeForXml(key.AltPressed));
+            AppendParam(xml, "ctrlPressed" + suffix, EncodingTools.EncodeForXml(key.CtrlPressed));
+            AppendParam(xml, "shiftPressed" + suffix, EncodingTools.EncodeForXml(key.ShiftPressed));
+            // The description is passed through EncodeForXml like every other value before it
+            // is placed in the element.
+            AppendParam(xml, "description" + suffix, EncodingTools.EncodeForXml(key.Description));
         }
         /// <summary>
         /// Writes the command and all parameter to the pipe.
@@ -104,5 +97,17 @@
             // implementation.
             base.Write(buffer, offset, count);
         }
+        /// <summary>
+        /// Appends one parameter element. The value must already be XML encoded; the name is
+        /// written as it is.
+        /// </summary>
+        private static void AppendParam(StringBuilder xml, string name, string encodedValue)
+        {
+            xml.Append("\t   <WELLAVEX:param name=\"");
+            xml.Append(name);
+            xml.Append("\">");
+            xml.Append(encodedValue);
+            xml.Append("</WELLAVEX:param>\n");
+        }
     }
 }
